Refreshing a hand or ground on the battle board searches the scene for the board, builds a path to the caster's area and loads the card prefab every time, even when no card view has to be made. Refreshes should avoid that repeated work while showing exactly the same cards.

Each call of RefreshPlace for a hand or ground first gets the HUD. It then runs GameObject.Find("Board") over the scene, concatenates hud.name with "/Hand" or "/Ground", and walks the board's children to match that path. After that it calls Resources.Load for the card prefab before it knows whether any card lacks a view. This method probably runs several times for every card used, so the cost lands on each step of the battle, and none of the answers change between calls.

The areas are created once per caster in BuildViews, where the Hand and Ground objects are parented under the caster's area. That is the natural point to remember them, keyed by the place they display. I prefer this to remembering only the board, because that would still leave the string building and the child search by name. The prefab needs no field of its own: it is used only where a missing view is instantiated, so loading it there removes the load from every refresh that creates nothing.

Take the player's ground with two cards already shown. Today the refresh finds the board, resolves "Icon_Player/Ground" and loads the prefab without using it; afterwards it does one dictionary lookup, gets the same transform and loads nothing. For a rival's hand, shown is false and the loop breaks at the first card, yet the prefab is loaded today; that load goes away too. A card without a view still gets one from the same prefab, under the same parent.

A place with no recorded area returns early, as a missing HUD or area does now, and the null comparison stays so that a destroyed transform is also skipped. The lookup relies on each caster keeping the same hand and ground objects throughout the battle and on places comparing by identity. Both are probably true but should be checked. A test should pin that a card moved from hand to ground appears under the Ground area and that a rival's hand stays empty.

@@ -48,6 +48,8 @@
 
         private StepData m_stepData;
         private Caster m_player;
+        // The board area showing each hand and ground, filled when the views are built.
+        private Dictionary<Place, Transform> m_placeAreas = new Dictionary<Place, Transform>();
         private bool m_autoCombat = false;
         private bool m_finished = false;
         private float m_nextAITime = 0;
@@ -405,8 +407,12 @@
 
                         GameObject area = new GameObject(name);
                         area.transform.SetParent(board, false);
-                        new GameObject("Hand").transform.SetParent(area.transform, false);
-                        new GameObject("Ground").transform.SetParent(area.transform, false);
+                        Transform hand = new GameObject("Hand").transform;
+                        hand.SetParent(area.transform, false);
+                        m_placeAreas[caster.m_hand] = hand;
+                        Transform ground = new GameObject("Ground").transform;
+                        ground.SetParent(area.transform, false);
+                        m_placeAreas[caster.m_ground] = ground;
                 }
         }
 
@@ -505,16 +511,11 @@
                 // Only hands and grounds have an area; the other places have no views.
                 if(place.m_placeID != BattlePlace.BP_Hand && place.m_placeID != BattlePlace.BP_Ground)
                         return;
+                Transform area;
+                if(!m_placeAreas.TryGetValue(place, out area) || area == null)
+                        return;
                 Caster caster = place.GetCaster();
-                GameObject hud = GetCasterInfo(caster);
-                if(hud == null)
-                        return;
                 bool shown = place.m_placeID == BattlePlace.BP_Ground || (place.m_placeID == BattlePlace.BP_Hand && caster == m_player);
-                Transform area = GameObject.Find("Board").transform.Find(hud.name + "/" + (place.m_placeID == BattlePlace.BP_Hand ? "Hand" : "Ground"));
-
-                if(area == null)
-                        return;
-                GameObject cardPrefab = Resources.Load("Prefabs/Battle/Card") as GameObject;
                 int index = 0;
                 foreach(Card card in place.m_cards)
                 {
@@ -523,6 +524,7 @@
                         Sprite_Card script = GetScript(card);
                         if(script == null)
                         {
+                                GameObject cardPrefab = Resources.Load("Prefabs/Battle/Card") as GameObject;
                                 GameObject go = Instantiate(cardPrefab, area);
                                 script = go.GetComponent<Sprite_Card>();
                                 s_cardScripts[card] = script;
